Every time the chat window gets an answer, it fires a second request to the model server to check whether the server is online. After a successful answer that request tells us nothing new: the server has just replied. Each question therefore costs an extra network round trip, and the status line is rewritten even when nothing has changed. The status check should only hit the server when it can actually learn something, which is on load and after a failed answer. The visible status texts and the behaviour on failure must stay exactly as they are.

Right now the status line is refreshed in two places. One is `Window_Loaded`. The other is the end of `SendButton_Click`, which awaits `CheckOnlineAsync()` after every answer, whether the answer succeeded or not. `CheckOnlineAsync` sends a GET to `_baseUrl + "/v1/models"` through the shared `StatusClient`, which has a five-second timeout. It then assigns one of two fixed strings to `OnlineStatusText.Text`.

Sending a question is the hot path of this window, and on that path the probe is almost always redundant. When `_ai.AskAsync` returns normally, the model server has just produced a completion. A follow-up request to list the models cannot tell us anything more about whether the server is reachable. It only adds a round trip per question and builds the same URL string again each time. It also reassigns the status text even when the state is unchanged. Ten questions against a healthy server cost eleven probes: one on load and one per answer. Every one of them after the first comes back with the same green result.

A successful answer should be treated as proof that the server is online. The probe should run only after a failed answer. After a failure the probe still earns its cost, because the exception from `AskAsync` does not say whether the server is down or the request itself went wrong. `GET /v1/models` tells those two cases apart, and that is why the failure branch keeps it. Inside the handler I record whether the try block completed. When it did, the status is set to online directly. When the catch block ran, the handler awaits `CheckOnlineAsync()` as it does today.

I considered dropping the post-answer probe altogether and relying only on the load-time check. That would leave the status line green after the server dies mid-session, because nothing would ever turn it red again. I also considered running the probe on a timer. That adds background traffic the window does not have now and makes the probe path hotter, not cooler. The rule "probe only after a failure" keeps today's red and green transitions with far fewer requests.

To avoid pointless rewrites of the status text, both paths go through one small setter. The setter remembers the last state it wrote in a nullable bool and returns early when the new state is the same. The field starts as null, so the first result, from the load probe or from an early answer, is always written. The two strings stay character for character as they are now, so the user sees exactly the same texts. As far as I know, nothing outside this window writes `OnlineStatusText.Text`. The settings window looks for open chat windows, probably only to push font sizes, which does not touch the text. If something ever did write the text directly, the cached state could drift, and that is worth checking before relying on it.

The probe URL is built once in the constructor as `_modelsUrl` and replaces `_baseUrl`. `_baseUrl` was used only to form that address, so keeping the concatenation in the probe meant allocating a new string on every call. I keep it as a plain string and do not parse it into a `Uri` up front. A malformed base URL must still fail inside the probe's try/catch and show the red text, not throw from the constructor. The field is private, so no caller depends on its name.

There is one assumption to check. The shortcut is only sound if `AskAsync` signals failure by throwing, not by returning an error text. The existing comment in the catch block already says that failures left after the helper's retries arrive as exceptions here. I keep that comment and extend it to explain that the failure is also what triggers the probe. `CancellationToken.None` is passed, so no cancellation path can end the try block early without an exception.

Two examples show the difference. With a healthy server and three questions, today's code makes three completion calls and four model-list probes, and it writes the green text four times. With the new lines it makes the same three completion calls and one probe, on load. It writes the green text once, because the three successful answers find `_lastOnline` already true. With the server stopped after load, the first question still ends in the catch block and prints "❌ " plus the message. It then awaits the probe, which fails or times out after five seconds and switches the line to red, exactly as now.

The header comment says the window probes the server after each answer. That will no longer be true, so I rewrite it to say the probe runs on load and after a failed answer, and that a successful answer only marks the line online. Nothing that callers see changes. The constructor signature, `Show()` usage and closing behaviour stay the same, and `SettingsWindow` can still match the type.

A test should pin down four things. A stub helper that returns normally produces no extra request to the models endpoint and leaves the green text. A stub that throws triggers exactly one probe, and the red text appears when that probe fails. Repeated identical results do not reassign the text. The very first result is always written, whether it is red or green.

@@ -1,8 +1,9 @@
 /*
  * Chat window that sends free-form questions to the model server and lists each question with its
  * answer. The constructor builds its own AiHelper from the same options the main window uses, with
- * the RAG engine it is handed, and restores the saved geometry. After loading and after each
- * answer it probes the server to refresh the status line. On closing it writes the geometry into
+ * the RAG engine it is handed, and restores the saved geometry. It probes the server after loading
+ * and after a failed answer; a successful answer already shows the server is up, so it only marks
+ * the status line online. On closing it writes the geometry into
  * the shared config, saves it and disposes the helper.
  */
 using System.ComponentModel;
@@ -23,7 +24,14 @@
         /// </summary>
         private static readonly HttpClient StatusClient = new() { Timeout = TimeSpan.FromSeconds(5) };
         private readonly AppConfig _config;
-        private readonly string _baseUrl;
+        /// <summary>
+        /// Probe address, built once instead of on every probe.
+        /// </summary>
+        private readonly string _modelsUrl;
+        /// <summary>
+        /// Last state written to the status line; null until the first probe or answer settles it.
+        /// </summary>
+        private bool? _lastOnline;
         private readonly AiHelper _ai;
 
         public ChatWindow(AppConfig config, RagEngine? ragEngine)
@@ -32,7 +40,7 @@
             _config = config;
 
             var options = MainWindow.CreateOptions(config);
-            _baseUrl = options.BaseUrl;
+            _modelsUrl = options.BaseUrl + "/v1/models";
             _ai = new AiHelper(options.ApiUrl, options.ModelName, options.AiTimeoutSeconds, options.MaxRetries,
                                options.Verbose, options.ContextLength, ragEngine);
 
@@ -61,13 +69,24 @@
             bool online;
             try
             {
-                using var response = await StatusClient.GetAsync(_baseUrl + "/v1/models");
+                using var response = await StatusClient.GetAsync(_modelsUrl);
                 online = response.IsSuccessStatusCode;
             }
             catch
             {
                 online = false;
             }
+            SetOnlineStatus(online);
+        }
+
+        /// <summary>
+        /// Writes the status line only when the state changes, so a repeated result does not
+        /// reset the text and trigger another layout pass.
+        /// </summary>
+        private void SetOnlineStatus(bool online)
+        {
+            if (_lastOnline == online) return;
+            _lastOnline = online;
             OnlineStatusText.Text = online ? "🟢 LM Studio в сети" : "🔴 LM Studio не отвечает";
         }
 
@@ -90,19 +109,27 @@
             ChatInputBox.Clear();
 
             string answer;
+            bool answered;
             try
             {
                 answer = await _ai.AskAsync(question, CancellationToken.None);
+                answered = true;
             }
             catch (Exception ex)
             {
                 // A failure that is left after the helper's retries is shown as the answer line,
-                // so it never escapes this async void handler.
+                // so it never escapes this async void handler, and it is what triggers the probe.
                 answer = "❌ " + ex.Message;
+                answered = false;
             }
             ChatListBox.Items.Add("AI: " + answer);
             ChatListBox.ScrollIntoView(ChatListBox.Items[^1]);
-            await CheckOnlineAsync();
+            // A reply proves the server is reachable, so only a failure needs the extra
+            // GET /v1/models round trip to tell a dead server from a failed request.
+            if (answered)
+                SetOnlineStatus(true);
+            else
+                await CheckOnlineAsync();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
